Setting RalledexSupportsLocalDirectory to false in the "Ralledex" config section only turns off imaging to a local drive. Directory backups to a local directory are still offered, because that destination ignores the config. An administrator who turns local directory support off should see neither destination. With the setting true or absent, both must stay available as today, with the same options. Other destinations and the loading of data containers must not be affected. Sites that already have the setting at false will lose the directory destination, which is intended.

The flag RalledexSupportsLocalDirectory is read in one place, as the condition around the registration of LocalDriveForImaging. The registration of LocalDirectoryForDirectory runs unconditionally, and its own comment says it has no config guard. So the setting whose name speaks of local directories governs the local drive imaging destination and has no say over the destination that is literally a local directory. That is the defect: the switch exists and is honoured, but only for half of what its name promises.

Two inputs make it concrete. With the flag set to false, the present code skips LocalDriveForImaging and still registers LocalDirectoryForDirectory, so a directory backup can probably still be pointed at a local directory. With the guard in place, false skips both. With the key missing, GetPropertyAsBool is given true as its default, so both are registered now and both are registered afterwards. An explicit true behaves the same way as a missing key.

I considered giving the directory destination a key of its own. That would leave the existing key as misleading as it is now, and an administrator who has already set it to false would still be offered local directory backups until they learned about a second setting. Reusing the existing key makes the current configuration mean what it says and needs no new setting. The cost is that nobody can switch off only one of the two local destinations, and I accept that because the key's name draws no such distinction.

The shortest way to do it would be to move the LocalDirectoryForDirectory registration inside the block that already tests the flag. I prefer not to, because another guarded block closes just before the directory registration, and moving it up would change the order in which capabilities are registered. I do not know of anything that depends on that order, but there is no reason to disturb it. Instead I read the flag once into a local, supportsLocalDirectory, at the point where it is read today, and test that local in both places. A single read also means the key string is not repeated and the two destinations cannot end up with different answers during one initialization.

The loader registration for IDataContainerLoader stays outside every condition. Turning a destination off is a statement about where backups may go, and it should not take away the means of loading containers that were written earlier. The comment above that registration is worded loosely, so I want it to say plainly that the destination flags have no influence there, otherwise someone may later be tempted to tuck it under the same guard.

The arguments of the directory capability do not change: Mode0 fingerprinting, LZMA compression, None or AES256 offered, AES256 as the default. Three comments do need attention. The header speaks of four imaging destinations being guarded, the note about the flags suggests that each one maps to a single destination, and the directory comment denies having a guard at all. The visible consequence is for a site that already has false in its config and yet uses directory backups to a local directory: it loses that destination at the next initialization and has to set the key to true to get it back, which also brings back local drive imaging.

A test should run Initialize against three configurations: the key absent, set to true and set to false. In the first two it should find capabilities for both LocalDriveForImaging and LocalDirectoryForDirectory; in the third it should find neither, while the IDataContainerLoader capability is present in all three. It is also worth setting only RalledexSupportsNAS to false and checking that both local destinations are still there. Since the registry is static, such a test probably needs a fresh process or some means of clearing it between cases, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers Ralledex capabilities with the shared object-keyed capability registry when the
  * assembly is initialized: first an engine capability tied to WinImageEngine, then destination
- * capabilities and a loader capability. Four imaging destinations are each guarded by a boolean
- * from the "Ralledex" config section, and every destination capability offers Mode0 fingerprinting
- * and LZMA compression with AES256 as the default encryption.
+ * capabilities and a loader capability. Every destination is guarded by a boolean from the
+ * "Ralledex" config section; local drive imaging and directory backups to a local directory share
+ * the RalledexSupportsLocalDirectory flag. Every destination capability offers Mode0
+ * fingerprinting and LZMA compression with AES256 as the default encryption.
  */
 using WelmeVio.BA.BackupDestinations.Fixed;
 using WelmeVio.BA.BackupDestinations.Portable;
@@ -24,7 +25,8 @@
 
             // Each flag passes true as its default value, so a destination is registered unless
             // the config turns it off; setting only RalledexSupportsNAS to false skips just the
-            // NAS registration.
+            // NAS registration. RalledexSupportsLocalDirectory is the one flag that covers two
+            // destinations.
             if (ConfigHelper.GetPropertyAsBool("Ralledex", "RalledexSupportsRemovableDiskDrive(RDX)", true)) {
                 // This is the only registration that passes true as the first constructor
                 // argument, and it offers AES256 as the only encryption choice.
@@ -36,7 +38,10 @@
                 CapabilityRegistry<object>.RegisterCapability<NASForImaging>(new RalledexDestinationCapability(false, new[] { FingerprintingMode.Mode0 }, FingerprintingMode.Mode0,
                 new[] { Compression.LZMA }, Compression.LZMA, new[] { Encryption.AES256 }, Encryption.AES256));
             }
-            if (ConfigHelper.GetPropertyAsBool("Ralledex", "RalledexSupportsLocalDirectory", true)) {
+            // Read once, because the same answer also decides about directory backups to a local
+            // directory further down.
+            bool supportsLocalDirectory = ConfigHelper.GetPropertyAsBool("Ralledex", "RalledexSupportsLocalDirectory", true);
+            if (supportsLocalDirectory) {
                 // Local directory imaging also offers Encryption.None, but AES256 stays the
                 // default.
                 CapabilityRegistry<object>.RegisterCapability<LocalDriveForImaging>(new RalledexDestinationCapability(false, new[] { FingerprintingMode.Mode0 }, FingerprintingMode.Mode0,
@@ -47,12 +52,15 @@
                 new[] { Compression.LZMA }, Compression.LZMA, new[] { Encryption.None, Encryption.AES256 }, Encryption.AES256));
             }
 
-            // Directory backups to a local directory have no config guard and also offer None or
-            // AES256.
-            CapabilityRegistry<object>.RegisterCapability<LocalDirectoryForDirectory>(new RalledexDestinationCapability(false, new[] { FingerprintingMode.Mode0 }, FingerprintingMode.Mode0,
-            new[] { Compression.LZMA }, Compression.LZMA, new[] { Encryption.None , Encryption.AES256}, Encryption.AES256));
-            // The loader capability is registered with no settings, apart from any destination
-            // flag.
+            if (supportsLocalDirectory) {
+                // Directory backups to a local directory follow the same flag as local drive
+                // imaging and also offer None or AES256.
+                CapabilityRegistry<object>.RegisterCapability<LocalDirectoryForDirectory>(new RalledexDestinationCapability(false, new[] { FingerprintingMode.Mode0 }, FingerprintingMode.Mode0,
+                new[] { Compression.LZMA }, Compression.LZMA, new[] { Encryption.None , Encryption.AES256}, Encryption.AES256));
+            }
+
+            // The loader capability takes no settings and is registered whatever the destination
+            // flags say, so turning a destination off does not take the loader away.
             CapabilityRegistry<object>.RegisterCapability<IDataContainerLoader>(new RalledexLoaderCapability());
         }
     }
